Several PACS commands get values back through their arguments: the new-session check, the active session details, the pre-close result, and linking, unlinking and synchronising studies. Each one sizes and flags its by-ref arguments by hand. SynchronizeLinkedStudy has already slipped: it declares five flags for four arguments. Please rewrite these six so the flags always follow from the arguments actually sent and a new argument cannot be forgotten. Command names, argument order, return values and returned texts must stay as they are. The only difference PACS should see is that the synchronise command no longer carries the surplus flag.

Six methods here use the same exchange with PACS. They put their arguments in an object array, build a ParameterModifier that marks which of those arguments PACS may overwrite, wrap both in a RisExternalMessage together with a command name, and pass the message by ref to pacs.DoExternalAction. Most of them then take the overwritten values out of MethodArgs by index. The steps are the same each time, but each method spells them out for itself.

The weak point is that the number of arguments is stated three times. It is implied by the array initialiser, written again as the ParameterModifier size, and written a third time as the chain of paramMods assignments. Nothing ties the three together. The compiler accepts any combination, and unless an assignment goes past the modifier's size, which throws at run time, a mismatch only shows up, if at all, in what PACS does with the message.

SynchronizeLinkedStudy shows this is not theoretical. Its array holds the accession list, the PID, the issuer and the work item id as text, which is four values. Its modifier is created with five slots, and only indices 0 to 3 are set. It looks as if the block was taken from the link or unlink command, which also send sResultText as a fifth argument, and the size was not adjusted. The extra slot stays false and describes an argument that does not exist.

That case is probably harmless, because the surplus flag is false. The opposite slip would not be. If someone adds an argument and forgets to flag it, the value PACS writes there may never come back, and the caller reads its own input as if it were the answer. In LinkStudy that would mean the text in sResultText is the one the caller sent in, with no error to hint at it.

So I want the flags computed from the arguments. A private method, SendWithReturnedArgs, takes the command name and the arguments, creates the modifier with methodArgs.Length slots, sets every one to true in a loop, builds the message and sends it. All six methods already flag every argument they pass, so flagging them all is the existing rule and I need no parameter for choosing between them.

The method gives the message back through an out parameter instead of returning only the returned arguments. DoExternalAction receives the message by ref, so the object that comes back may not be the one that went in, and reading the local array could miss the new values. Handing out the message also leaves each caller to decide when it looks at MethodArgs. IsNewSessionAvailable relies on that: it reads argument 0 only when the reply is 0.

The reply itself is returned untouched, as an object. Three of the commands parse it as an int and three ignore it, so parsing inside the shared method would make GetActiveSessionDetails, PreSessionCloseComplete and SynchronizeLinkedStudy throw on a reply they accept today. For the same reason the order in the link and unlink commands stays as it is: the reply is parsed first and sResultText is assigned afterwards, so a reply that is not a number still leaves the caller's text alone.

Take the new-session check with a reply of 0 and a returned argument of 1. At present the message carries one flag set to true, the parsed reply equals 0, the argument parses to 1 and the method returns true. With the shared method the array has length 1, so the modifier has one slot set to true, and the same two comparisons give true. With a reply of 5 the condition fails under both versions, the argument is never read, and the result is false.

For the synchronise command, take accession list "A1", PID "P7", issuer "HOSP" and id 42. Today the message holds those four strings with flags true, true, true, true, false. Afterwards it holds the same four strings with four true flags. The linking command with the same values and an empty result text sends five arguments and five true flags both before and after, and a reply of 1 still gives a wRetVal of 1.

I considered simply correcting the 5 to a 4. That mends the one visible slip but leaves the counting by hand in all six places, ready for the next one. I also considered folding LinkStudy and UnlinkStudy into one body, since they differ in little more than the command and the log wording. That is a separate question about how the link operations are organised. It would not help the session commands, so I leave the two methods apart and let them share only the exchange.

Two language details need care. A ParameterModifier cannot be created for zero parameters; its constructor throws. The shared method therefore serves only commands that send at least one argument, which all six do, and I say so in a comment so nobody routes an argumentless command through it. The other detail is the params array: the strings, the bool in PreSessionCloseComplete and the int in IsNewSessionAvailable are passed one by one, so each becomes its own element, boxed where needed, as in the present initialisers.

The casts of MethodArgs to an object array go away as well. The message is constructed from an object array and the class probably exposes the property with that type, so the cast adds nothing; the compiler will settle it, because indexing would not build otherwise. The public signatures do not move. The session code that calls PreSessionCloseComplete with two ref strings, and the form integration code that calls GetActiveSessionDetails with three, compile as before and get the same values back. The comment at the top of the file also has to say where the flagging now happens.

What I cannot settle from this side is whether the PACS end ever looks at the length of the flag array. The other five commands already send exactly one flag per argument, so a matching length is evidently a form it accepts, and I expect the synchronise command to be handled the same way. It is still worth checking once against a running PACS, since that method ignores the reply and would not reveal a refusal.

A test would use a stand-in for pacs that records the message and overwrites its arguments. For each of the six commands it should pin the command name, the argument values in order, and a flag set for every argument, with the synchronise case checking that there are four and no fifth. It should also have the stand-in replace the whole message object and check that the returned texts come from the replacement. Finally, it should check that a non-zero reply to the new-session check gives false even when argument 0 holds 1.

@@ -2,7 +2,9 @@
  * Sends RIS requests to PACS and receives PACS requests back. Each outgoing method packs its
  * arguments into an object array and wraps them with a command name in a RisExternalMessage. It
  * passes the message by ref to pacs.DoExternalAction and parses the reply as an int where one is
- * needed. Arguments flagged in a ParameterModifier are read back from MethodArgs afterwards.
+ * needed. For commands whose arguments PACS may overwrite, SendWithReturnedArgs does this and
+ * flags every argument in a ParameterModifier; the values are read back from MethodArgs
+ * afterwards.
  * Several calls return a fixed value without contacting PACS unless a guard such as bHelperStarted
  * or IsMultiSessionSupported allows them. Incoming requests reach DoRisAction, which runs the
  * public method of the same name.
@@ -71,16 +73,14 @@
             {
                 Logger.Log(124935M, "IsNewSessionAvailable called.");
                 int dummySessionID = 0;
-                System.Object[] methodArgs = { dummySessionID };
-                // Flagging argument 0 as by-ref makes PACS return its answer in MethodArgs[0].
-                ParameterModifier paramMods = new ParameterModifier(1);
-                paramMods[0] = true;
-                RisExternalMessage reqMsg = new RisExternalMessage("IsNewSessionAvailable", methodArgs, paramMods);
+                // PACS returns its answer in MethodArgs[0].
+                RisExternalMessage reqMsg;
+                object reply = SendWithReturnedArgs("IsNewSessionAvailable", out reqMsg, dummySessionID);
                 // The returned argument is read only when the call returns 0, and then only a
                 // value of 1 gives true. Any other return gives false.
-                if (int.Parse((pacs.DoExternalAction(ref reqMsg)).ToString()) == 0)
-                {
-                    return (int.Parse((((System.Object[])reqMsg.MethodArgs)[0]).ToString()) == 1);
+                if (int.Parse(reply.ToString()) == 0)
+                {
+                    return (int.Parse(reqMsg.MethodArgs[0].ToString()) == 1);
                 }
                 return false;
             }
@@ -91,6 +91,30 @@
             }
         }
 
+        /// <summary>
+        /// Sends a command whose arguments PACS may overwrite. Every argument is flagged as by-ref,
+        /// so the flags always match the arguments that are sent.
+        /// </summary>
+        /// <param name="sCommand">Name of the command in PACS</param>
+        /// <param name="reqMsg">The message after the call, with the values PACS left in MethodArgs</param>
+        /// <param name="methodArgs">Arguments of the command, at least one</param>
+        /// <returns>The reply as PACS gave it; callers parse it where they need it</returns>
+        private object SendWithReturnedArgs(string sCommand, out RisExternalMessage reqMsg, params System.Object[] methodArgs)
+        {
+            // A ParameterModifier cannot be created for zero arguments, so commands without any
+            // have to build their message themselves.
+            ParameterModifier paramMods = new ParameterModifier(methodArgs.Length);
+            for (int i = 0; i < methodArgs.Length; i++)
+            {
+                paramMods[i] = true;
+            }
+
+            reqMsg = new RisExternalMessage(sCommand, methodArgs, paramMods);
+            // The message goes by ref and may come back as another object, so the returned values
+            // must be read from reqMsg and not from the arguments passed in.
+            return pacs.DoExternalAction(ref reqMsg);
+        }
+
         public void GetActiveSessionDetails(ref string aAccession, ref string aPID, ref string aIssuer)
         {
             int tick_count_start = Environment.TickCount;
@@ -98,16 +122,13 @@
             try
             {
                 Logger.Log(124935M, "GetActiveSessionDetails called.");
-                System.Object[] methodArgs = { aAccession, aPID, aIssuer };
-                ParameterModifier paramMods = new ParameterModifier(3);
-                // All three arguments are flagged so that PACS fills them, and each is copied back
-                // with ToString.
-                paramMods[0] = paramMods[1] = paramMods[2] = true;
-                RisExternalMessage reqMsg = new RisExternalMessage("GetActiveSessionDetails", methodArgs, paramMods);
-                pacs.DoExternalAction(ref reqMsg);
-                aAccession = (((System.Object[])reqMsg.MethodArgs)[0]).ToString();
-                aPID = (((System.Object[])reqMsg.MethodArgs)[1]).ToString();
-                aIssuer = (((System.Object[])reqMsg.MethodArgs)[2]).ToString();
+                // PACS fills all three arguments, and each is copied back with ToString. The reply
+                // itself is ignored.
+                RisExternalMessage reqMsg;
+                SendWithReturnedArgs("GetActiveSessionDetails", out reqMsg, aAccession, aPID, aIssuer);
+                aAccession = reqMsg.MethodArgs[0].ToString();
+                aPID = reqMsg.MethodArgs[1].ToString();
+                aIssuer = reqMsg.MethodArgs[2].ToString();
             }
             finally
             {
@@ -123,14 +144,11 @@
             try
             {
                 Logger.Log(124935M, "PreSessionCloseComplete called.");
-                System.Object[] methodArgs = { bResult, aResultType, aReasonText };
-                ParameterModifier paramMods = new ParameterModifier(3);
-                paramMods[0] = paramMods[1] = paramMods[2] = true;
-                RisExternalMessage reqMsg = new RisExternalMessage("PreSessionCloseComplete", methodArgs, paramMods);
-                pacs.DoExternalAction(ref reqMsg);
+                RisExternalMessage reqMsg;
+                SendWithReturnedArgs("PreSessionCloseComplete", out reqMsg, bResult, aResultType, aReasonText);
                 // The bool argument is flagged too, but only the two strings are copied back.
-                aResultType = (((System.Object[])reqMsg.MethodArgs)[1]).ToString();
-                aReasonText = (((System.Object[])reqMsg.MethodArgs)[2]).ToString();
+                aResultType = reqMsg.MethodArgs[1].ToString();
+                aReasonText = reqMsg.MethodArgs[2].ToString();
             }
             finally
             {
@@ -191,12 +209,10 @@
                     Logger.Log(124935M, string.Format("LinkStudy - Before. sAccessionList = {0}, sWorkitemId = {1}, sPID = {2}, sIssuer = {3}", sAccessionList, LinkedId, sPID, sIssuer));
                     // The work item id is sent as its decimal text. sResultText is sent as
                     // argument 4, and the text PACS leaves there is copied back.
-                    System.Object[] methodArgs = { sAccessionList, sPID, sIssuer, LinkedId.ToString(), sResultText };
-                    ParameterModifier paramMods = new ParameterModifier(5);
-                    paramMods[0] = paramMods[1] = paramMods[2] = paramMods[3] = paramMods[4] = true;
-                    RisExternalMessage reqMsg = new RisExternalMessage("LinkStudies", methodArgs, paramMods);
-                    int wRetVal = int.Parse((pacs.DoExternalAction(ref reqMsg)).ToString());
-                    sResultText = (((System.Object[])reqMsg.MethodArgs)[4]).ToString();
+                    RisExternalMessage reqMsg;
+                    object reply = SendWithReturnedArgs("LinkStudies", out reqMsg, sAccessionList, sPID, sIssuer, LinkedId.ToString(), sResultText);
+                    int wRetVal = int.Parse(reply.ToString());
+                    sResultText = reqMsg.MethodArgs[4].ToString();
                     Logger.Log(124935M, string.Format("LinkStudy - Finished. wRetVal = {0}, sResultText = {1}", wRetVal, sResultText));
 
                     // Convert.ToBoolean gives false only for a return of 0 and true for anything
@@ -229,14 +245,12 @@
                 {
                     string sAccessionList = prepare_accession_list(lstAccessionNumbers);
                     Logger.Log(124935M, string.Format("UnlinkStudy - Before. sAccessionList = {0}, sWorkitemId = {1}, sPID = {2}, sIssuer = {3}", sAccessionList, LinkedId, sPID, sIssuer));
-                    System.Object[] methodArgs = { sAccessionList, sPID, sIssuer, LinkedId.ToString(), sResultText };
-                    ParameterModifier paramMods = new ParameterModifier(5);
-                    paramMods[0] = paramMods[1] = paramMods[2] = paramMods[3] = paramMods[4] = true;
-                    RisExternalMessage reqMsg = new RisExternalMessage("UnlinkStudies", methodArgs, paramMods);
-                    int wRetVal = int.Parse((pacs.DoExternalAction(ref reqMsg)).ToString());
+                    RisExternalMessage reqMsg;
+                    object reply = SendWithReturnedArgs("UnlinkStudies", out reqMsg, sAccessionList, sPID, sIssuer, LinkedId.ToString(), sResultText);
+                    int wRetVal = int.Parse(reply.ToString());
                     // Argument 4 holds the text PACS returned, which is copied back to the
                     // caller's sResultText.
-                    sResultText = (((System.Object[])reqMsg.MethodArgs)[4]).ToString();
+                    sResultText = reqMsg.MethodArgs[4].ToString();
                     Logger.Log(124935M, string.Format("UnlinkStudy - Finished. wRetVal = {0}, sResultText = {1}", wRetVal, sResultText));
 
                     return (Convert.ToBoolean(wRetVal));
@@ -264,11 +278,8 @@
                     string sAccessionList = prepare_accession_list(lstAccessionNumbers);
                     Logger.Log(124935M, string.Format("SynchronizeLinkStudy - Before. sAccessionList = {0}, sWorkitemId = {1}, sPID = {2}, sIssuer = {3}", sAccessionList, LinkedId, sPID, sIssuer));
                     // No result text is exchanged here, and the reply is ignored.
-                    System.Object[] methodArgs = { sAccessionList, sPID, sIssuer, LinkedId.ToString() };
-                    ParameterModifier paramMods = new ParameterModifier(5);
-                    paramMods[0] = paramMods[1] = paramMods[2] = paramMods[3] = true;
-                    RisExternalMessage reqMsg = new RisExternalMessage("SynchronizeLinkedStudies", methodArgs, paramMods);
-                    pacs.DoExternalAction(ref reqMsg);
+                    RisExternalMessage reqMsg;
+                    SendWithReturnedArgs("SynchronizeLinkedStudies", out reqMsg, sAccessionList, sPID, sIssuer, LinkedId.ToString());
                     Logger.Log(124935M, "SynchronizeLinkStudy - Finished.");
                 }
             }
